The data acquisition editor only shows a linked database (ID, DBMS, instance, database, server) when it opens an acquisition that already exists. Someone who starts a new acquisition for a known database gets empty boxes and has to find that database again, which is slow and makes it easy to link the wrong one.

Let a link open the editor for a new acquisition with DatabaseDetailID in the URL, so the form comes up showing that database and saves against it. If no such database exists, tell the user. Existing acquisitions must keep showing their own database, whatever the URL says.

The lookup that fills txtID, txtDBMS, txtInstanceName, txtDatabaseName and txtServerName takes its key from dv[0]["DatabaseDetailID"], which is a column of an acquisition row that has already been loaded. So the boxes can only be filled when such a row exists. For a new acquisition there is no row, so there is no key and the lookup never runs.

That matters because Store takes the link from the form itself: ht["DatabaseDetailID"] is Format.GetIntByString(txtID.Text.Trim()). Whatever sits in txtID at that moment is what the new acquisition is tied to. A user who comes from a particular database has that ID at hand, but the form has no way to accept it, so the same database must be picked a second time, probably through some chooser in the page markup.

The need is therefore narrow: a second source for the key, used only when there is no row. The URL is the natural carrier, because a link from a database page or a list can add one parameter without any other arrangement. I name it DatabaseDetailID after the column it ends up in, so whoever builds such a link has nothing to translate.

The query itself is already right for the purpose. It starts from DB_DatabaseDetail and left joins the DBMS type and the server, so it needs only a detail ID and nothing from the acquisition. What ties it to existing rows is its position and its argument. I move it into a method, ShowDatabaseDetail, that takes the ID, fills the five boxes and reports whether a detail was found. Copying the query into a second branch would also work, but then the join and the " -> " text would have to be kept alike in two places.

Another way would be to keep the ID from the URL in view state and use it directly when saving. I decide against that. The save would then have two possible sources for the link, and if the user changed the database on the form, the hidden value could win over the one on screen. Filling txtID keeps a single source, and the line that reads it in Store needs no change beyond a fuller comment.

Precedence needs a firm rule. If a URL carries both an ID for an existing acquisition and a DatabaseDetailID, the stored link must be the one shown, or opening a record and pressing Store could silently move it to another database. So the new case hangs off the existing-row case as an else branch. With ID=7 and DatabaseDetailID=12, where acquisition 7 is linked to detail 3, the form shows detail 3 both before and after this work.

Take a link with DatabaseDetailID=12 and no acquisition ID, where detail 12 has vendor V, DBMS D, database name Sales and a matching server S1. Under the present lines the parameter is ignored and the lookup is not reached, so none of the five boxes gets a value from it. Under the new lines txtID becomes 12, txtDBMS becomes "V -> D", txtDatabaseName becomes Sales and txtServerName becomes S1. Store then reads 12 from txtID, and the new acquisition is linked to that detail.

Now take DatabaseDetailID=999 when no such detail exists. The query returns no rows, ShowDatabaseDetail returns false and leaves the boxes alone, and the user sees "Error: Database Not Found." The form stays usable for picking another database. Saying nothing would be worse, because the person followed a link that promised a database and would have to guess why the boxes are blank. The alert goes through GenerateClientAlerm with false as its last argument; that helper is probably a startup script, and I still have to check that it shows properly on a first request as well as on a postback.

The existing-row path does not get that message. It calls the same method but ignores the result, because today a stored link with no matching detail simply leaves the boxes unfilled, and nobody asks for that to change. An acquisition whose database has since been deleted should still open quietly for editing.

For reading the parameter I use int.TryParse on Request.QueryString. A missing parameter, an empty one and something like "abc" all come out as 0, and the branch asks for a value greater than 0, so each of them gives the ordinary blank form without an alert. A negative number is treated the same way. I read the query string in particular because the parameter is part of a link, and a form field or cookie of the same name should have no say in it.

The method takes its argument as object rather than int. The row hands over dv[0]["DatabaseDetailID"] as it comes from the data view, and passing it through unconverted keeps the statement text for existing rows exactly what string.Format builds now. The value from the URL has already been parsed to an int before it gets there. Converting both to int would look tidier, but it could alter what happens for a row with no stored link, which is outside this request.

I leave the rest of the new form alone. It would be possible to suggest a data source name from the server and database, but that is a choice for the user, and Store rejects a name that another row already uses, so a generated name would start failing with the second acquisition for the same database. The link is the one thing the URL can state with certainty.

The opening comment of the file says that the linked detail is looked up after the form is filled from the row, which is no longer the whole story, so it gains a sentence about the DatabaseDetailID case. The comment above the txtID line in Store gains a note that boxes filled from the URL post back in the same way. The joins and the vendor text keep their explanations where the query now lives.

A test should pin down five things. A new form with a valid DatabaseDetailID shows that detail, and Store writes the same number into the new row. A new form with an unknown ID shows the alert and leaves the five boxes untouched. A missing, empty or non-numeric value gives the plain blank form. A detail whose server or DBMS type has no match still fills its ID and database name, since the left joins keep the row. An existing acquisition opened with a conflicting DatabaseDetailID shows and keeps its own link.

@@ -2,7 +2,9 @@
  * Edits one FZ_DataAcquisition row: data source name and description, acquisition method,
  * frequency, event, start and end dates, and notes, linked to a DB_DatabaseDetail row. On the
  * first request it fills the form from the row, then looks up the linked database detail together
- * with its DBMS type and server and shows them in read-only boxes. On Store it rejects a data
+ * with its DBMS type and server and shows them in read-only boxes. When there is no row yet, a
+ * DatabaseDetailID in the URL names the database detail to show there instead, so a new
+ * acquisition opens already linked to its database. On Store it rejects a data
  * source name used by another row and builds a column-to-value table. It then either updates and
  * sets the updated stamps, or inserts and sets the created stamps. The view-state ID ties loading
  * to saving, and the documents link needs that ID, so it appears only once a row exists.
@@ -21,6 +23,11 @@
     /// Checked against the list page's permission name, as in the compliance editor.
     /// </summary>
     private const string currentPagePermissionName = "APP_Database_Server/UC_DataAcquisitionList";
+    /// <summary>
+    /// URL parameter that names the database a new acquisition is for. Other pages build links
+    /// with it, so it carries the name of the column it ends up in.
+    /// </summary>
+    private const string databaseDetailParameterName = "DatabaseDetailID";
     private string tableName = "FZ_DataAcquisition";
     private bool isDelete = true;
     #endregion
@@ -68,6 +75,23 @@
             ViewState["ID"] = value;
         }
     }
+
+    /// <summary>
+    /// The database detail asked for in the URL, or 0 when the parameter is missing, empty or not
+    /// a number. Only the query string is read, because the parameter is part of a link.
+    /// </summary>
+    private int RequestedDatabaseDetailID
+    {
+        get
+        {
+            int databaseDetailID;
+            if (int.TryParse(Request.QueryString[databaseDetailParameterName], out databaseDetailID))
+            {
+                return databaseDetailID;
+            }
+            return 0;
+        }
+    }
     #endregion
 
     #region Event Handling
@@ -138,27 +162,18 @@
                     hlDocuments.Text = "View";
                     hlDocuments.Visible = true;
 
-                    // The left joins keep the detail row even when no DBMS type or server matches;
-                    // those columns then come back null. The row's DatabaseDetailID is written
-                    // into the where clause.
-                    string sqlText = string.Format("select det.*,typ.*,ser.ServerName " +
-                                                   "from DB_DatabaseDetail det " +
-                                                   "left join DB_DBMSType typ on det.DBMSTypeID = typ.ID " +
-                                                   "left join OS_Server ser on ser.ServerID = det.ServerNameID " +
-                                                   "where det.ID = {0}", dv[0]["DatabaseDetailID"]);
-
-                    DataView det = GetDataViewFromDataSet(GetService.SelectByText(sqlText));
-                    if (det != null && det.Count > 0)
-                    {
-                        txtID.Text = Format.GetStringByObject(det[0]["ID"]);
-                        // Vendor and DBMS are joined by " -> ", so vendor V and DBMS D show as "V
-                        // -> D". This box is for display only and is not put into the saved
-                        // values.
-                        txtDBMS.Text = Format.GetStringByObject(det[0]["DBVendor"]) + " -> " + Format.GetStringByObject(det[0]["DBMS"]);
-                        txtInstanceName.Text = Format.GetStringByObject(det[0]["InstanceName"]);
-                        txtDatabaseName.Text = Format.GetStringByObject(det[0]["DatabaseName"]);
-                        txtServerName.Text = Format.GetStringByObject(det[0]["ServerName"]);
-                    }
+                    // A stored link whose detail no longer exists just leaves the boxes unfilled,
+                    // so the result is not looked at here.
+                    ShowDatabaseDetail(dv[0]["DatabaseDetailID"]);
+                }
+            }
+            else if (RequestedDatabaseDetailID > 0)
+            {
+                // A new acquisition opened for a known database. An existing row never gets here,
+                // so the URL cannot replace the link it was saved with.
+                if (!ShowDatabaseDetail(RequestedDatabaseDetailID))
+                {
+                    GenerateClientAlerm(Page, "Error: Database Not Found.", false);
                 }
             }
         }
@@ -181,7 +196,8 @@
             Hashtable ht = new Hashtable();
 
             // The link to the database detail is taken from the text posted back in the read-only
-            // txtID box, converted by GetIntByString.
+            // txtID box, converted by GetIntByString. A box filled from the URL posts back the same
+            // way, so an acquisition opened for a database is saved against that database.
             ht["DatabaseDetailID"] = Format.GetIntByString(txtID.Text.Trim());
 
             ht["DataSourceName"] = txtDataSourceName.Text.Trim();
@@ -239,4 +255,37 @@
         }
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Looks up one database detail together with its DBMS type and server and shows it in the
+    /// read-only boxes. Returns false, and leaves the boxes as they are, when there is no such
+    /// detail.
+    /// </summary>
+    private bool ShowDatabaseDetail(object databaseDetailID)
+    {
+        // The left joins keep the detail row even when no DBMS type or server matches; those
+        // columns then come back null. The ID is written into the where clause.
+        string sqlText = string.Format("select det.*,typ.*,ser.ServerName " +
+                                       "from DB_DatabaseDetail det " +
+                                       "left join DB_DBMSType typ on det.DBMSTypeID = typ.ID " +
+                                       "left join OS_Server ser on ser.ServerID = det.ServerNameID " +
+                                       "where det.ID = {0}", databaseDetailID);
+
+        DataView det = GetDataViewFromDataSet(GetService.SelectByText(sqlText));
+        if (det == null || det.Count == 0)
+        {
+            return false;
+        }
+
+        txtID.Text = Format.GetStringByObject(det[0]["ID"]);
+        // Vendor and DBMS are joined by " -> ", so vendor V and DBMS D show as "V -> D". This box
+        // is for display only and is not put into the saved values.
+        txtDBMS.Text = Format.GetStringByObject(det[0]["DBVendor"]) + " -> " + Format.GetStringByObject(det[0]["DBMS"]);
+        txtInstanceName.Text = Format.GetStringByObject(det[0]["InstanceName"]);
+        txtDatabaseName.Text = Format.GetStringByObject(det[0]["DatabaseName"]);
+        txtServerName.Text = Format.GetStringByObject(det[0]["ServerName"]);
+        return true;
+    }
+    #endregion
 }
